The action log uploads a full batch whenever one is read back, and it never waits between tries. Once maxUploadRows rows are stored and the log server is down or rejecting requests, every later user action runs a blocking HTTP upload that fails again and writes more exception logs. The rows stay in the table, so nothing is gained by trying on every action. Ordinary actions should back off after a failure and try again later with growing gaps. Logout must still always try and report. Any other needless work on each call should also go.

Every user action in the page reaches `post` through the object registered as "actionLog" with CefSharp. So `post` runs once per click or page event, and whatever it does each time adds to the cost of using the application. The normal flow is light enough: it cleans the incoming string, deserializes it, runs one batch that inserts a row and selects up to `maxUploadRows` rows, and hands those rows back to `successback`. The expensive part is the upload. It fires when `dt?.Rows.Count >= parm.maxUploadRows` or the action is "logout", and it calls `ActionLogPost`, which does a synchronous `Utils.SendPost`.

The weakness is what happens when that upload fails. `ActionLogPost` returns false on a network error, a non-JSON reply or any code other than 200. The rows are then left in the table, which is correct. But nothing remembers that the upload just failed. On the next action the insert adds one more row, the select with `limit` reads back a full batch again, the condition is true again, and another upload goes out. With the default limit of 10 and an unreachable server, the tenth action tries to upload, and so do the eleventh, the twelfth and every one after that. Each of those waits on the HTTP call, probably until its timeout, and writes an exception log line. The binding is registered as async, so the UI thread probably does not freeze. The calls still probably queue up behind one another, and the page's callbacks arrive late for as long as the outage lasts.

What I want is a back-off on the ordinary path. After a failed upload, ordinary actions should not try again until a wait has passed. The wait should start at 30 seconds and double after each further failure, up to a cap of ten minutes. One successful upload clears the wait and resets it to 30 seconds. Logout is the exception and must always try, because its failure is reported to the page through `errorBack` with the "远程服务器写入Log失败。" message, and the page probably relies on that to warn the user before the session ends. So the new condition is a full batch that is also due, or a logout. `UploadDue` is only evaluated once the batch is full, because of the short-circuit.

I weighed a few other ways to do this. I could move the upload onto a background task so that `post` never waits on it. That would change when `successback` fires relative to the upload. It would also break the logout contract, where a failed upload returns early with the error instead of the rows, so I leave the upload synchronous. Skipping the upload after a fixed number of failed actions is simpler, but actions come in bursts, and a count says nothing about how long the server has been down. A time-based wait fits better. Dropping or trimming rows is not an option, because the existing comments promise that unsent rows stay for the next upload.

The state is four static fields and a lock: `nextUploadAttempt`, `retryDelay`, and the two bounds `MinRetryDelay` and `MaxRetryDelay`. The lock matters because async bound methods may run on more than one thread. Static field initializers run in textual order, so the bounds have to be declared before `retryDelay = MinRetryDelay`. Otherwise `retryDelay` would start at `TimeSpan.Zero` and stay there, because doubling zero gives zero. I use `DateTime.UtcNow` so that a change of local clock time cannot stretch or cut a wait. The `DateTime.Now` timestamp in the `time` column is a separate thing, and it keeps its stored format. `RecordUploadResult` is called after every attempt, including a logout. A failed logout therefore also starts a wait, which is reasonable, since it is the same server failing. A successful logout clears the wait.

Here is an example with the default limit of 10 and a server that refuses every request, where the first full batch appears at time t. Today, the upload runs at t and again on every single action after it. With the change, it runs at t and fails, and the next due time becomes t+30s with the delay doubled to 60s. Actions before t+30s only insert, select and return their rows. The first action after t+30s tries again, and if it fails the next gap is 60s. After that come 120s, 240s and 480s, and then the doubled value of 960s is capped at 600s and stays there. If the server answers code 200 at any point, the delete runs as before, the due time goes back to `DateTime.MinValue`, and the next full batch uploads at once.

A logout in the middle of an outage still runs `ActionLogPost`, whatever the wait says. If it fails, the page still gets `{"code":"-1",...}` through `errorBack` and `successback` is still skipped. That is exactly today's behaviour. The page sees no difference in `successback` either: on a skipped upload it receives the serialized rows, just as it does today when an upload fails outside logout.

While I am on the per-call cost, two smaller things deserve fixing for the same reason. The escape pattern for string arguments is passed to the static `Regex.Replace` on every call. That means a lookup in the regex cache each time and interpreted matching. A single static `Regex` built with `RegexOptions.Compiled` gives the same matches and replacements (the pattern stays exactly `(\\[^bfrnt\\/'\""])` and the replacement stays `\$1`), so `C:\data` still becomes `C:\\data`. I keep the `parms.GetType()` check as it is. Switching it to a type test would change what a null argument does, because that check throws before the try block today.

The second thing is `JsonConvert.SerializeObject(dt)` at the end of `post`. It runs on every call even when no `successback` was passed, and in that case the string is thrown away. I move it inside the `successback != null` branch. When a callback is given, the result is byte-for-byte the same. When none is given, nothing observable changes, because `result` is not read again after that point. The catch path builds its own `result`, and the logout-failure path returns before this point, so neither is affected.

Several comments need mending so they stay true. The file header says a full batch is posted whenever it is read back, which is no longer true during a wait, so it needs a sentence about the back-off and the logout exception. The comment on the escape pattern should name the new field. The comment in `ActionLogPost` about returning false should mention that a false result now also holds off ordinary uploads for a while.

The lock guards the reading and writing of the due time, but not the upload itself. Two concurrent calls could both find the upload due and both post, just as they can today. I am not making that race worse, and fixing it is a separate concern from the cost of each call. The logout `else if` still tests `"logout".Equals(parm.action)` directly, which is the same value as `isLogout`, so it can stay as it is.

Nothing that a server or the saved data relies on changes. The table layout, the insert, the select and delete limits, the JSON body sent to `PostUrl` and the device query string all stay as they are. Only how often uploads are attempted changes.

A test should pin down the following. First, with a stubbed `SendPost` that always fails and a limit of 2, a rapid run of ordinary actions triggers exactly one upload attempt, while a logout in the same run triggers another and reaches `errorBack` with code "-1". Second, after the wait has passed, the next full batch tries again, and the wait after that second failure is twice as long. Third, a 200 reply resets both the due time and the delay. Fourth, `successback` still receives the same JSON rows whether or not an upload was skipped. Fifth, a string argument containing `C:\data` is stored with the backslash intact.

@@ -3,9 +3,11 @@
  * batches to a remote HTTP endpoint. post turns the argument into JSON and deserializes it into
  * ActionLogClass, whose computed properties add the user id, a session hash and a timestamp, then
  * inserts one row. When a full batch of maxUploadRows rows is read back, or the action is
- * "logout", that batch is posted. The uploaded rows are deleted only after the server answers with
- * code 200. Results and errors go back to the page through the optional callbacks, and the static
- * uuid field carries the session hash between calls.
+ * "logout", that batch is posted. After a failed upload, full batches wait out a growing delay
+ * before the next try, so that a down server does not stall every action; "logout" always tries.
+ * The uploaded rows are deleted only after the server answers with code 200. Results and errors go
+ * back to the page through the optional callbacks, and the static uuid field carries the session
+ * hash between calls.
  */
 using CefSharp;
 using Newtonsoft.Json;
@@ -25,6 +27,35 @@
         static string uuid = "";
 
         /// <summary>
+        /// The escape pattern is applied on every string call, so it is parsed and compiled once.
+        /// It matches a backslash followed by a character that is not a JSON escape letter.
+        /// </summary>
+        private static readonly Regex StrayBackslash = new Regex(@"(\\[^bfrnt\\/'\""])", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Guards the upload retry state below, since bound methods may run on more than one thread.
+        /// </summary>
+        private static readonly object uploadLock = new object();
+
+        /// <summary>
+        /// Shortest and longest wait after a failed upload. These must stay above retryDelay,
+        /// because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// After a failed upload, ordinary actions do not try again before this UTC time.
+        /// </summary>
+        private static DateTime nextUploadAttempt = DateTime.MinValue;
+
+        /// <summary>
+        /// Wait applied after the next failure. It doubles on each failure up to MaxRetryDelay and
+        /// resets once an upload succeeds.
+        /// </summary>
+        private static TimeSpan retryDelay = MinRetryDelay;
+
+        /// <summary>
         /// parms may be a JSON string or any object, and other objects are serialized first. Any
         /// exception, including bad JSON or a database error, is logged and passed to errorBack
         /// with the exception's HResult as its code.
@@ -36,11 +67,10 @@
             //屏蔽JSON的转码字符
             if (parms.GetType().Name.Equals("String"))
             {
-                // The pattern matches a backslash followed by a character that is not a JSON
+                // StrayBackslash matches a backslash followed by a character that is not a JSON
                 // escape letter and doubles it. For example, C:\data becomes C:\\data, so the
                 // deserializer reads a literal backslash instead of failing.
-                string p = @"(\\[^bfrnt\\/'\""])";
-                jsonStr = Regex.Replace(Convert.ToString(parms), p, @"\$1");
+                jsonStr = StrayBackslash.Replace(Convert.ToString(parms), @"\$1");
             }
             else
             {
@@ -69,10 +99,16 @@
                 DataTable dt = SQLiteHelper.ExecuteDataTable( strsql, ConnectionString);
 
                 ///达到定量数据或退出时，写入远程日志。
-                if (dt?.Rows.Count >= parm.maxUploadRows || "logout".Equals(parm.action))
+                bool isLogout = "logout".Equals(parm.action);
+                // A full batch is only posted when no earlier failure is still being waited out,
+                // so a server that keeps failing is not called again on every action. Logout
+                // always tries, because its result is reported to the page.
+                if ((dt?.Rows.Count >= parm.maxUploadRows && UploadDue()) || isLogout)
                 {
                     ///上传成功后删除已上传的数据
-                    if (ActionLogPost(dt))
+                    bool uploaded = ActionLogPost(dt);
+                    RecordUploadResult(uploaded);
+                    if (uploaded)
                     {
                         // This uses the same limit as the select, so the deleted rows line up with
                         // the ones just sent.
@@ -95,10 +131,11 @@
                 }
                 // When no upload happens, or an upload fails outside logout, the rows read back
                 // are still returned to successback as JSON.
-                result = JsonConvert.SerializeObject(dt);
                 //回调处理
                 if (successback != null)
                 {
+                    // The rows are only turned into JSON when a page is waiting for them.
+                    result = JsonConvert.SerializeObject(dt);
                     // The using block disposes the callback after its call has been queued.
                     using (successback)
                     {
@@ -123,6 +160,40 @@
         private static string SqlText(object value)
         {
             return Convert.ToString(value)?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Tells whether an ordinary action may try an upload now. It is false only while the
+        /// wait after a failed upload is still running.
+        /// </summary>
+        private static bool UploadDue()
+        {
+            lock (uploadLock)
+            {
+                return DateTime.UtcNow >= nextUploadAttempt;
+            }
+        }
+
+        /// <summary>
+        /// A success clears the wait. A failure starts a wait of retryDelay and doubles it for the
+        /// next failure, up to MaxRetryDelay.
+        /// </summary>
+        private static void RecordUploadResult(bool uploaded)
+        {
+            lock (uploadLock)
+            {
+                if (uploaded)
+                {
+                    nextUploadAttempt = DateTime.MinValue;
+                    retryDelay = MinRetryDelay;
+                }
+                else
+                {
+                    nextUploadAttempt = DateTime.UtcNow + retryDelay;
+                    TimeSpan doubled = TimeSpan.FromTicks(retryDelay.Ticks * 2);
+                    retryDelay = doubled > MaxRetryDelay ? MaxRetryDelay : doubled;
+                }
+            }
         }
 
         public static string PostUrl = "";
@@ -146,7 +217,8 @@
                 Log.WriterNormalLog($"{PostUrl}:{dt?.Rows.Count} response:{res}");
                 var model = JsonConvert.DeserializeObject<MyResponse>(res);
                 // Only a parsed reply with code 200 counts as success. Network errors, non-JSON
-                // replies and any other code return false, which leaves the rows in the table.
+                // replies and any other code return false, which leaves the rows in the table
+                // and makes post hold off ordinary uploads until the retry wait has passed.
                 if (model?.code == 200)
                 {
                     Log.WriterNormalLog($"{PostUrl}:{dt?.Rows.Count} response:{JsonConvert.SerializeObject(model)}");
